When creating a batch of customers fails, the exception carries only the raw database text, so nobody can tell which customer stopped the batch, or whether it was the customer itself, a contact, an address or a farm. If the rollback fails too, its error takes the place of the real one. We want the message to say where the batch stopped, what was being written and whether the rollback worked, with the original error text kept and the original exception always as the inner one. Failures to open the connection or start the transaction should say so as well.

I start with what a caller gets today. Inside the transaction, any exception leads to `transaction.Rollback()` and then to a `RepositoryException` built from `ex.Message` and `ex`. The wrapping is right, but the text is only what the database or a nested repository said. Create takes a collection, and for each customer it writes a customer row, contacts, an address, farms and farm addresses, so the same short text can come from many different writes.

Take a batch of five customers where the third has a contact under key 2, and suppose inserting that contact raises an error whose text is "constraint failed". Under the present lines the caller receives a `RepositoryException` with the message "constraint failed" and nothing more. The stack trace of the inner exception may point to a repository method, but it never says which of the five customers was involved or which contact. Whoever has to correct the data must try the customers one at a time.

The second weakness is in the order of the catch block. The rollback runs before the new exception is built, and nothing guards it. If the rollback throws, the original `ex` is lost. SQLite can end a transaction by itself after some serious errors, such as a full disk, and an explicit rollback after that can be refused, so the case where the real cause matters most is also the one where it may vanish.

What the caller sees then depends on the type of the rollback error. A `DbException` leaves the inner catch, reaches the outer `catch (DbException ex)` and is wrapped there with the rollback's text. Anything else goes past that catch and leaves the method unwrapped. The comment in the outer catch says that only failures in opening the connection or starting the transaction get there, which is untrue whenever a rollback raises a `DbException`.

For the first weakness, I keep two locals next to the transaction: the position of the current customer, counted from 1, and a short phrase for the write in hand. They are set just before each write and read only in the catch block. They have to be declared before the inner try, because variables declared inside it are out of scope in its catch.

The alternative is a try and catch around every `CreateCmd` call, each wrapping with its own text. That means eight extra handlers in a method that is already deeply nested, and the outer handler would wrap their exceptions a second time, so the true cause would sit one level deeper. One place that decides the message, fed by progress markers, leaves the order of the writes untouched and the nesting as it is.

I identify a customer by its position rather than by a name or an id. The collection order is also the write order, so the position is well defined, and it exists even for a customer whose row has not been inserted. Contacts have something better, the dictionary key that becomes their `Order`, so I use that. Farms are only enumerated here, so they get a counter that restarts for each customer.

The phrases have to be true at the moment they are used. A contact that is not marked `RepositoryMethodEnum.Create` is never inserted, so at the top of the contact loop the phrase says "preparing contact with order 2", and it changes to inserting and then to linking only inside the condition. A null contact in the dictionary fails on `contact.Customer = item`, and that is then reported as preparing, which is accurate. The farm phrase mentions the formulations because, according to the comment at that call, `FarmRepository.CreateCmd` writes them as well.

Two failures belong to no single customer. If the collection itself is null, the loop fails before it starts, so the position is still 0 and the phrase is the initial "reading the batch". If the commit fails, every customer has already been written and blaming the last one would mislead, so I set the position back to 0 and the phrase to "committing the batch". With 0 the message talks about the batch as a whole. I do not read the count of the collection in the catch block, since that would throw again for a null argument.

For the second weakness, the rollback moves into a small helper that returns whatever the rollback raised, or null. Swallowing the error silently would be wrong, because an operator should know that the rollback did not go cleanly, so its text goes into the message. The inner exception remains the original failure in both cases. The rollback error loses its stack trace this way. I accept that, because an `AggregateException` as the inner exception would change what callers find there today.

With the new lines, the first example gives "Customer 3 of the batch could not be created: failed while inserting contact with order 2. The whole batch was rolled back. Cause: constraint failed". For the second, suppose inserting the first customer row fails with "disk is full" and the rollback then raises a `DbException` saying "no transaction is active". Today the caller gets "no transaction is active", and the disk error is gone. Afterwards the message reads "Customer 1 of the batch could not be created: failed while inserting the customer row. Rolling back the batch also failed (no transaction is active). Cause: disk is full", and the inner exception is the disk error.

The outer catch then really does cover what its comment claims, because a rollback error no longer reaches it. I give it its own opening words about the connection and the transaction, followed by the original text, so a locked or missing database is not mistaken for bad customer data. I also correct the part of the comment that says failures inside the transaction have already been rolled back, since a rollback can fail.

Compatibility comes down to the message. The exception type stays `RepositoryException`, the signature is the same, and the original text still stands at the end of the message, so a caller that searches for part of it keeps working. A caller that compares the whole message would notice. The presentation project registers this class for `ICustomerRepository`, so its screens probably show these messages to users, and it should still be checked that the longer text fits there. The one change in type is that a rollback error which is not a `DbException` no longer escapes unwrapped.

Tests should use a batch whose second or third customer fails, and should check the position, the phrase, the original text and the inner exception, as well as that no customer from the batch remains in the database. Separate cases should cover a failing contact link, the second farm's address, a null collection and a database that cannot be opened. The rollback case is harder to provoke; a nested repository that ends the transaction on the connection before throwing would probably do it, and that test should insist that the inner exception is the one the nested repository threw.

@@ -49,9 +49,53 @@
         }
 
         /// <summary>
+        /// Builds the text of the exception raised when a batch fails inside its transaction: which
+        /// customer was being written, what was being done for it, how the rollback went and the
+        /// original error text. A position of 0 means that the failure belongs to the batch as a
+        /// whole and not to one customer.
+        /// </summary>
+        private static string DescribeBatchFailure(int position, string step, Exception cause,
+            Exception rollbackFailure)
+        {
+            var subject = position > 0
+                ? string.Format("Customer {0} of the batch could not be created", position)
+                : "The customer batch could not be created";
+
+            var outcome = rollbackFailure == null
+                ? "The whole batch was rolled back."
+                : string.Format("Rolling back the batch also failed ({0}).", rollbackFailure.Message);
+
+            return string.Format("{0}: failed while {1}. {2} Cause: {3}",
+                subject, step, outcome, cause.Message);
+        }
+
+        /// <summary>
+        /// Rolls the batch back and returns the error the rollback itself raised, or null when it
+        /// succeeded. The error is returned and not thrown, because SQLite may already have ended
+        /// the transaction after a serious failure, and a refused rollback must not replace the
+        /// failure that caused it.
+        /// </summary>
+        private static Exception RollbackBatch(DbTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
         ///     Cria um ou mais customers
         /// </summary>
         /// <param name="customer"></param>
+        /// <exception cref="RepositoryException">
+        /// The batch could not be saved. The message tells which customer, counted from 1, and
+        /// which write failed, and the inner exception is always the original failure.
+        /// </exception>
         public void Create(ICollection<Customer> customer)
         {
             // ConnectionString
@@ -66,6 +110,12 @@
 
                     using (var transaction = conn.BeginTransaction())
                     {
+                        // Where the batch stands, so that a failure can tell which customer and
+                        // which write it stopped at. Positions count from 1; 0 stands for the
+                        // batch as a whole.
+                        var position = 0;
+                        var step = "reading the batch";
+
                         try
                         {
                             // Customers are written in collection order, and an empty collection
@@ -77,6 +127,8 @@
                                 //
                                 // Create customer
                                 //
+                                position++;
+                                step = "inserting the customer row";
                                 CreateCmd(item, conn);
 
                                 if (item.Contact != null)
@@ -92,6 +144,8 @@
                                         // but only contacts marked RepositoryMethodEnum.Create are
                                         // inserted.
                                         var contact = cont.Value;
+                                        step = string.Format("preparing contact with order {0}",
+                                            cont.Key);
                                         contact.Customer = item;
                                         contact.Order = cont.Key;
 
@@ -102,7 +156,13 @@
                                         {
                                             // The contact row is written first, then the row
                                             // linking it to the customer.
+                                            step = string.Format("inserting contact with order {0}",
+                                                cont.Key);
                                             _contactRepository.CreateCmd(contact, conn);
+
+                                            step = string.Format(
+                                                "linking contact with order {0} to the customer",
+                                                cont.Key);
                                             _customerContactRepository.CreateCmd(contact, conn);
                                         }
                                     }
@@ -118,9 +178,11 @@
                                     //
                                     // Create Address
                                     //
+                                    step = "inserting the customer's address";
                                     _addressRepository.CreateCmd(item.Address, conn);
                                     // The address row is written first, then its link to the
                                     // customer.
+                                    step = "linking the address to the customer";
                                     _customerAddressRepository.CreateCmd(item.Address, conn);
                                 }
 
@@ -130,8 +192,16 @@
                                     //
                                     // Create Farms
                                     //
+                                    // Farms are numbered from 1 within their customer, only for
+                                    // the failure message.
+                                    var farmPosition = 0;
                                     foreach (var farm in item.Farm)
                                     {
+                                        farmPosition++;
+                                        step = string.Format(
+                                            "inserting farm {0} of the customer and its formulations",
+                                            farmPosition);
+
                                         farm.Customer = item;
                                         // FarmRepository.CreateCmd also inserts this farm's
                                         // supplement, ration and diet formulations, so they belong
@@ -145,15 +215,26 @@
                                             //
                                             farm.Address.Farm = farm;
 
+                                            step = string.Format(
+                                                "inserting the address of farm {0} of the customer",
+                                                farmPosition);
                                             _addressRepository.CreateCmd(farm.Address, conn);
                                             // The farm row already exists at this point, because
                                             // CreateCmd sets farm.Id, so the farm's address can be
                                             // linked to it.
+                                            step = string.Format(
+                                                "linking the address to farm {0} of the customer",
+                                                farmPosition);
                                             _farmAddressRepository.CreateCmd(farm.Address, conn);
                                         }
                                     }
                                 }
                             }
+
+                            // Every customer has been written by now, so a failure to commit
+                            // belongs to the batch and not to the last customer.
+                            position = 0;
+                            step = "committing the batch";
 
                             // Commit data
                             transaction.Commit();
@@ -161,19 +242,23 @@
                         catch (Exception ex)
                         {
                             // Rollback data
-                            transaction.Rollback();
-
-                            // Repack exception
-                            throw new RepositoryException(ex.Message, ex);
+                            var rollbackFailure = RollbackBatch(transaction);
+
+                            // Repack exception. The original failure stays the inner exception
+                            // even when the rollback failed too.
+                            throw new RepositoryException(
+                                DescribeBatchFailure(position, step, ex, rollbackFailure), ex);
                         }
                     }
                 }
                 catch (DbException ex)
                 {
                     // Only failures while opening the connection or starting the transaction reach
-                    // this catch. Failures inside the transaction have already been rolled back
-                    // and wrapped in RepositoryException.
-                    throw new RepositoryException(ex.Message, ex);
+                    // this catch. Failures inside the transaction, including a failed rollback,
+                    // have already been wrapped in RepositoryException.
+                    throw new RepositoryException(
+                        string.Format("Could not open the connection or start the transaction "
+                            + "for the customer batch. Cause: {0}", ex.Message), ex);
                 }
                 finally
                 {
